Campaign rows lose any segment condition whose value is a single text, number or boolean instead of an array, so the segment options that callers read look broader than the real segment. Such a condition should be returned with that one value in its list, blank text included. Array values should read as they do today, and conditions with a missing, null or object value should still be left out.

The value of each segment condition goes straight into JArray.Parse, which accepts only text that holds a JSON array. A condition whose value is one plain item makes that call throw, and the comment there states the result: only that condition is dropped. Nothing tells the caller. The campaign comes back with the remaining conditions, and a segment that needs two conditions reads as if it needed one. That is worse than an obvious failure, because the shorter list looks complete.

Take a condition with the value "VIP". At present JArray.Parse receives the text VIP, throws, and the condition disappears. I want it to yield an array of one element, so that the existing loop adds "VIP" and the list holds one entry. The number 5 goes the same way and ends up as the text "5". A condition with the value ["a","b"] gives the two entries "a" and "b" both before and after, since arrays still go through JArray.Parse.

I could build the one-entry list right in the loop, but then two paths would fill segmentValueList and the conversion to text would exist twice. It is simpler to normalise the value first, in a small private helper, and let the same foreach over JValue handle both shapes. The helper returns a JArray or throws, so the surrounding try keeps its role: an array with a nested object still fails the cast to JValue, and a missing value still fails on ToString. A JSON null renders as empty text and an object is not an array, so both still fail in JArray.Parse. I therefore wrap only a JValue whose type is not Null.

One case needs care. A value can be a JSON string whose text is itself an array, such as "[1,2]". Today that parses and gives "1" and "2". If I wrapped every plain value at once, it would turn into a single entry, "[1,2]", and change a result that already works. So the helper tries the array reading first and wraps the value only when that fails. Text such as "[draft" then becomes one entry instead of being lost. I use an untyped catch there because the exception type JArray.Parse throws for non-array text may depend on the library version. Blank text is kept too, since comparing a field with an empty value is a meaningful condition.

The signature of Campaigns stays as it is, so nothing that calls it has to change. Several plugins look up a campaign by its ID and probably end up here; whether any of them relies on the number of conditions still has to be checked. Tests should pin down a text, a number, a boolean and a blank value giving one entry each, a plain array and the text "[1,2]" giving their separate entries, and null, missing, object and nested-object values leaving the condition out while its neighbours survive.

@@ -80,9 +80,10 @@
 
                                 try
                                 {
-                                    // If the value is not an array, or one of its elements is not
-                                    // a JValue, only this condition is dropped.
-                                    var valueListArray = JArray.Parse(condition.SelectToken("value").ToString());
+                                    // A single plain value counts as a list of one. If the value is
+                                    // missing, null or an object, or an array with an element that
+                                    // is not a JValue, only this condition is dropped.
+                                    var valueListArray = ReadSegmentConditionValue(condition.SelectToken("value"));
                                     foreach (JValue valueSetting in valueListArray)
                                     {
                                         segmentValueList.Add(valueSetting.ToString());
@@ -122,6 +123,30 @@
             return new Types.Campaign.Campaigns(Convert.ToInt32(json.SelectToken("total").ToString()), listReturn);
         }
 
+        /// <summary>
+        /// Gives the value of a segment condition as an array. A single text, number or boolean
+        /// becomes an array of one; a missing, null or object value throws.
+        /// </summary>
+        private static JArray ReadSegmentConditionValue(JToken value)
+        {
+            if (value is JValue && value.Type != JTokenType.Null)
+            {
+                try
+                {
+                    // Text that itself holds a JSON array is read as that array; for example,
+                    // "[1,2]" gives two values.
+                    return JArray.Parse(value.ToString());
+                }
+                catch
+                {
+                    // Anything else is one value; for example, "VIP" gives an array holding "VIP".
+                    return new JArray(value);
+                }
+            }
+
+            return JArray.Parse(value.ToString());
+        }
+
         #endregion
     }
 }
